A coroutine tree stored in the container stays there, with its callbacks, for as long as the container lives. Let callers drop a stored tree by instance name, forget the callbacks that belong to it, and learn whether the name was known, so finished trees need not pile up.

The container can take a tree through Add and find it again through TryGetValue, but it offers no way to let one go. Trees sit in m_dTreeMapping under their instance name, while callbacks are looked up by tree object. Each stored tree is therefore held by the name mapping and, once callbacks are set, by the callback dictionaries too. The manager adds a tree under its instance name and sets both callbacks, so a scene that keeps loading trees under fresh names probably only ever grows these dictionaries.

I want one Remove method that takes the name, because the name is what callers hold, and that clears all three dictionaries together. Storing null through the callback setters is not enough: the tree would still be a key there, and its name would still be taken. Having Add replace an existing entry would free the name but change what a duplicate does today, so I leave Add alone. A Boolean result matches TryGetValue and lets a caller treat an unknown name as an ordinary case.

The awkward case is one tree object stored under two names. Its callbacks are shared, so dropping them with the first name would silence the second. I clear them only when ContainsValue finds no other entry for that tree. A null tree can be stored as a value but cannot be a dictionary key, so the callback step skips it. Removal does not stop a running tree; it merely means no callback is found when that tree reports later, and the method comment has to say so. The header comment should mention the removal rule as well.

Take a tree stored as "patrol". Today a second Add with "patrol" throws an ArgumentException, and nothing can free the name. With the new method, Remove("patrol") returns true, TryGetValue then returns false, and Add accepts the name again; a second Remove("patrol") straight after the first returns false. A test should pin down those results, that both callbacks are gone after removal, and that they survive while a second name still holds the same tree.

@@ -3,7 +3,8 @@
  * failure callback per tree, in three dictionaries built in Awake. No member may be used before
  * this component has woken. The manager stores trees here by instance name when it loads them and
  * sets their callbacks on every run request. It looks the callbacks up again by tree object when a
- * tree reports its outcome.
+ * tree reports its outcome. Removing a tree by name also forgets its callbacks, unless the same
+ * tree is still stored under another name.
  */
 namespace Solmevio.CoroutineTrees
 {
@@ -57,6 +58,27 @@
 		public void Add(String key, CoroutineTree value)
 		{
 			m_dTreeMapping.Add(key, value);
+		}
+
+		/// <summary>
+		/// Removes the tree and its callbacks, and returns false for an unknown key. The callbacks
+		/// stay while the same tree is stored under another name. A running tree is not stopped.
+		/// </summary>
+		public Boolean Remove(String key)
+		{
+			CoroutineTree pTree;
+			if (!m_dTreeMapping.TryGetValue(key, out pTree))
+			{
+				return false;
+			}
+
+			m_dTreeMapping.Remove(key);
+			if (pTree != null && !m_dTreeMapping.ContainsValue(pTree))
+			{
+				m_dOnSuccessEvents.Remove(pTree);
+				m_dOnFailureEvents.Remove(pTree);
+			}
+			return true;
 		}
 
 		public Boolean TryGetValue(String key, out CoroutineTree value)
